The JSON import dialog only understands a bare path. People often paste a path wrapped in quotes, or a file:// link from a file manager. OK then reports that the file is not found although it exists, and Browse forgets the folder. The dialog should accept a path in matching single or double quotes, and a file:// link, and hand the plain path to the import. Browse should start from the same understood path, and when the text names an existing folder it should open that folder rather than its parent. Paths that work today must keep working.

The path box is free text, and the dialog does very little to it. OnOk takes ViewModel.JsonFilePath, calls Trim on it, and gives the outcome to System.IO.File.Exists. Whitespace is the only decoration it forgives. Anything else around the path is treated as part of the name, so the check fails and the person gets the NOD_JSON_Dialog_FileNotFound message for a file that is on disk.

Two kinds of decoration are common enough to matter. Copying a path from a desktop file manager or a shell often gives it surrounding quotes, double or single. Other file managers, and most browsers, give a file:// link in which spaces and other characters are percent-escaped. In both cases the text identifies one file without ambiguity, so refusing it is just awkward, and the message points the person at the wrong problem.

Take the text "C:\data\nod.json" with its double quotes, where the file exists. Today Trim leaves the quotes in place, File.Exists is asked about a name that begins and ends with a quote, and the dialog says the file is missing. With the new lines the quotes come off, and the result carries C:\data\nod.json. On Linux, file:///srv/survey/site%20a.json fails today in the same way. It becomes /srv/survey/site a.json, with the escape decoded, before the existence check.

Browse has the same weakness in a quieter form. GetCurrentFileFolder passes the raw text, not even trimmed, to GetDirectoryName. For the quoted example this gives a folder string that starts with a quote, Directory.Exists says no, and the start folder becomes null. The fallback picker then loses the hint that the current text should give it. If I fixed only OnOk, the two buttons would disagree about what the same text means, so both have to read it through one shared step.

While I am there, text that names a folder deserves the same care, because pasting a folder and then pressing Browse is a natural way to get close to a file. Today C:\data yields C:\, since GetDirectoryName always strips the last segment, and a root such as C:\ yields null. I want an existing folder to be used as it stands, with the parent as the second choice. C:\data\nod.json still gives C:\data, and a folder that no longer exists still gives null.

The order of interpretation matters for compatibility. On Linux a file name may legally contain quotes at both ends, and such a relative name passes the existence check today. If I stripped quotes unconditionally, that file would stop being importable. So the shared step trims first and asks whether the trimmed text already is a file; if it is, that text is returned untouched. Only text that fails this literal check is read as quoted or as a link. Every path that OK accepts now therefore comes out with the same value.

For quotes I only remove a matching pair, the same character at both ends. Calling Trim with quote characters would be shorter, but it would eat a lone quote that belongs to the name, or several in a row, and could turn a mistyped path into a different one. A single quote character on its own is too short to be a pair and stays as it is. Text that is only a pair of quotes becomes empty, so OK now asks the person to select a file first, which is more accurate than saying the file was not found.

For links I rely on Uri rather than cutting the prefix off by hand, because the escapes and the slash before a drive letter both need correct treatment. The guard on the file:// prefix is deliberate. On Unix a plain absolute path can also parse as a file Uri, and sending it through LocalPath could decode a percent sequence that is really in the name. With the guard, only text that declares itself a link is decoded. If the Uri does not parse, the text comes back unchanged and ends in the usual not-found message. Quotes are removed before the link is read, so a quoted link works too.

I considered doing this when the text changes and writing the cleaned path back into the view model. That would rewrite the box under someone who is still typing, and it would probably need changes in the view model as well. Interpreting the text at the moment a button needs it is smaller and has no visible side effect. The box keeps what the person entered, just as it does today when OK trims whitespace without showing it.

The host opens the dialog with ShowDialog and receives a NodJsonImportDialogResult, so it benefits without any change: the path in the result is a plain one. The constructor call and the result type stay as they are, and so does the ApplyLayerMapping value passed along. I am also not adding message texts, because the two existing ones still cover the blank and the missing case.

Several comments become wrong unless they move with the behaviour. The overview at the top says that OK merely trims and checks the path. The comment above the fallback picker speaks only of the folder of the current path. The one in GetCurrentFileFolder claims that a root path yields null, which no longer holds for a root that exists. Each should describe the new reading, and the literal-first rule needs its own explanation, since it looks redundant without one.

Tests should use a temporary folder and pin the path in the result for a bare path, one with outer spaces, one in each kind of quotes, and a link with an escaped space. On Linux a file whose own name is wrapped in quotes should come back verbatim. Mismatched quotes should still end in the not-found message, and an empty quoted pair in the select-a-file message. For Browse, the start folder should be checked for a quoted file path, an existing folder, and a path whose folder is gone.

@@ -1,8 +1,9 @@
 /*
  * Collects a JSON file path and a layer-mapping choice for an import. Browse tries the view
- * model's picker first and falls back to an in-app file picker. OK trims and checks the path; a
- * blank or missing file is reported in a message and the dialog stays open, otherwise a result is
- * produced. Each exit goes through CloseWithResult, which hands the result to a RequestClose
+ * model's picker first and falls back to an in-app file picker. The path may be typed or pasted
+ * bare, in quotes or as a file:// link; OK and Browse both read it through ResolvePathText. On OK
+ * a blank or missing file is reported in a message and the dialog stays open, otherwise a result
+ * is produced. Each exit goes through CloseWithResult, which hands the result to a RequestClose
  * subscriber if there is one and otherwise closes the window itself.
  */
 using System;
@@ -17,6 +18,11 @@
 
 public partial class NodJsonImportDialog : Window
 {
+    // Quote characters that file managers and shells put around a copied path.
+    private const string PathQuotes = "\"'";
+
+    private const string FileLinkPrefix = "file://";
+
     /// <summary>
     /// When this has a subscriber, the host decides how to dismiss the dialog, and the window never
     /// calls Close itself.
@@ -49,8 +55,8 @@
             }
         }
 
-        // The fallback picker opens in the folder of the current path when that folder exists and
-        // filters to JSON files.
+        // The fallback picker opens in the folder that the current text names, or else in the
+        // folder of the file it names, when that folder exists. It filters to JSON files.
         var fallbackPath = await CustomPickerPanelHost.PickFileAsync(this, new GalriNor.App.Models.FilePickerOptions
         {
             Title = Strings.NOD_JSON_Dialog_Title,
@@ -76,9 +82,10 @@
             return;
         }
 
-        // The trimmed path is what File.Exists checks and what the result carries, so " C:\a.json
-        // " is tested and returned as "C:\a.json".
-        var jsonPath = ViewModel.JsonFilePath.Trim();
+        // The resolved path is what File.Exists checks and what the result carries, so a path
+        // pasted with outer spaces or quotes is tested and returned as plain C:\a.json. The text
+        // in the box itself is left as entered.
+        var jsonPath = ResolvePathText(ViewModel.JsonFilePath);
         if (string.IsNullOrWhiteSpace(jsonPath))
         {
             await ShowDialogMessageAsync(Strings.NOD_JSON_Dialog_Title, Strings.NOD_JSON_Dialog_SelectFileFirst);
@@ -117,11 +124,18 @@
             return null;
         }
 
-        // GetDirectoryName can throw on a malformed path. Any exception, a root path with no
-        // parent folder, or a folder that no longer exists all yield null.
+        // Text that names an existing folder, a root included, gives that folder; anything else
+        // gives its parent. GetDirectoryName can throw on a malformed path. Any exception, a path
+        // with no parent folder, or a folder that no longer exists all yield null.
         try
         {
-            var folder = System.IO.Path.GetDirectoryName(ViewModel.JsonFilePath);
+            var path = ResolvePathText(ViewModel.JsonFilePath);
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(path);
             return !string.IsNullOrWhiteSpace(folder) && System.IO.Directory.Exists(folder)
                 ? folder
                 : null;
@@ -130,6 +144,49 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns the text of the path box into a plain path: outer whitespace, one pair of matching
+    /// quotes and the file:// link form are all removed. Other text is returned trimmed.
+    /// </summary>
+    private static string ResolvePathText(string text)
+    {
+        var trimmed = text.Trim();
+
+        // Quotes are legal in file names on some systems, so text that already names a file is
+        // taken literally before any other reading is tried.
+        if (System.IO.File.Exists(trimmed))
+        {
+            return trimmed;
+        }
+
+        return ReadFileLink(StripMatchingQuotes(trimmed));
+    }
+
+    private static string StripMatchingQuotes(string path)
+    {
+        // Only the same quote at both ends counts; a lone or mismatched quote stays in the path.
+        if (path.Length < 2 || !PathQuotes.Contains(path[0]) || path[^1] != path[0])
+        {
+            return path;
+        }
+
+        return path[1..^1].Trim();
+    }
+
+    private static string ReadFileLink(string path)
+    {
+        // A plain Unix path can also parse as a file Uri, and decoding it would damage a name
+        // that really contains a percent sign. Only an explicit link is decoded.
+        if (!path.StartsWith(FileLinkPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        return Uri.TryCreate(path, UriKind.Absolute, out var link) && link.IsFile
+            ? link.LocalPath
+            : path;
     }
 
     private async Task ShowDialogMessageAsync(string title, string message)
